The schema upgrade code repeats the same "read the table, check whether a column exists, add it if not" routine three times. It appears for the app_version column, for the call log table and for the phone table, each with its own connection handling and error catch. The copies have already drifted apart. The phone table step checks only isPrinelio before adding both isPrinelio and prinelioUser, so a table that has the first column but lacks the second never gets it. Each column should be checked and added the same way, with the current failure handling and version recording unchanged.

Three private methods in VersionControl do nearly the same thing. setVersion, addColumnsCallLog3 and addColumnsPhoneTbl3 each open a Connection and run a SELECT * on one table. Each loads the result into a DataTable, asks dt.Columns.Contains for one column name and, if the name is missing, runs an ALTER TABLE ... ADD COLUMN. Each then disposes the command, catches SQLiteException, echoes it through Debug.echo and closes the connection. The only real differences are the table name, the column name and its type. The failure handling also differs slightly: the two schema steps set updateFailed, while setVersion does not.

The duplication has already produced a real gap. addColumnsPhoneTbl3 checks only isPrinelio, then sends both ALTER statements in one command text. If PHONE_TBL already has isPrinelio but not prinelioUser, the check sees the column and skips the whole block. No exception is raised and updateFailed stays false, so updateDB goes on and records 3.0. After that, nothing ever revisits the phone table, and prinelioUser never appears. A comment above that check already names this weakness.

Take an example. The database is at version 2.2 and PHONE_TBL has isPrinelio but lacks prinelioUser. Today addColumnsCallLog3 adds isPrinelio to CALL_LOG_TBL if needed. addColumnsPhoneTbl3 sees isPrinelio and does nothing, and setVersion writes 3.0. The database is now marked current and still lacks a column. With the new lines, the phone step checks each column on its own. isPrinelio is found and left alone, prinelioUser is missing and gets added, and then 3.0 is recorded.

My plan is one private helper that takes a table name, a column name and a column definition, such as "INTEGER NULL" or "REAL NULL". It keeps the existing routine exactly: open a connection, SELECT * from the table, load it into a DataTable, check Columns.Contains, and run the ALTER only when the column is absent. It returns a bool: true when the column is present afterwards, false when a SQLiteException was caught. The helper does not touch updateFailed itself, because setVersion never set that flag. If the flag stays with the callers, each keeps its current failure contract.

I considered having the helper set updateFailed directly, since two of the three callers want that. It would save a line in each schema step. But setVersion would then start flipping a flag it never touched. That is harmless today, because setVersion runs last in updateDB and updateDB resets the flag at the start. Still, it mixes two concerns that the code currently keeps apart. A returned bool lets setVersion decide what a failure means for it, which is to skip the UPDATE, as the present try block does when the SELECT or ALTER throws.

Another option is to keep the single connection in setVersion and pass a connection into the helper. That would mean the helper does not own its Connection, unlike every other method here, which opens and closes its own. Matching the file's pattern matters more than saving one open and close during a one-time upgrade. So setVersion first calls the helper for CFG_APP_TBL and app_version with "REAL NULL". If that returns false, it returns at once. Only then does it open its own connection for the UPDATE. The UPDATE keeps its parameter, its lack of a WHERE clause and its catch, and the comments above it still hold.

addColumnsCallLog3 shrinks to one helper call for CALL_LOG_TBL, isPrinelio and "INTEGER NULL", setting updateFailed when the call returns false. Behaviour stays the same. Before, a missing table or a failed ALTER was caught and set the flag, and the helper does the same and reports false.

addColumnsPhoneTbl3 makes two helper calls joined with a short-circuit OR on their negations. The first handles isPrinelio with "INTEGER NULL", the second prinelioUser with "TEXT NULL". If the first fails, the second is not attempted and updateFailed is set. This mirrors today's single command text, where a failing first ALTER throws before the second statement runs. If the first succeeds and the second fails, the flag is set as well. Before, that case also threw out of ExecuteNonQuery and reached the catch that sets updateFailed. The new comment in that method replaces the old one about checking only isPrinelio and the one about sending both ALTERs in one command text, since both would become false.

Now an edge case where nothing should change. Suppose CALL_LOG_TBL does not exist. Today the SELECT throws, the catch echoes it and sets updateFailed, updateDB keeps updatedVersion at 2.2 and setVersion writes 2.2. With the helper, the SELECT throws inside it, it echoes and returns false, addColumnsCallLog3 sets updateFailed, and updateDB again writes 2.2. The phone step still runs afterwards, because updateTo3 calls both methods in sequence. That is also true today.

Another edge case is an empty CFG_APP_TBL. Today the SELECT returns no rows but still carries the column schema, so Contains works and the UPDATE touches no rows. The helper loads the DataTable the same way, so the column check gives the same answer. The UPDATE still changes nothing, and the comment about the next start reporting 2.0 stays true.

A database with all columns already present is the common case on every start after the first upgrade. Here each helper call runs a SELECT, sees the column and returns true without an ALTER. Nothing changes apart from setVersion now using two connections in sequence instead of one. The helper builds its SQL by concatenating the table and column names. Those come only from literals inside this class, never from callers, so this matches how the file already embeds fixed names in its SQL text.

Nothing public changes. getVersion and updateDB keep their signatures and results. The application start and the test setup call getVersion and then updateDB, and the tests expect getVersion to return 3.0 afterwards. That still holds: on a fresh or already-current database every helper call succeeds, and updateDB records 3.0 as before. The private names addColumnsCallLog3, addColumnsPhoneTbl3 and setVersion stay, so updateTo3 and updateDB need no changes.

A test should pin down the phone table case. It would start from a database whose PHONE_TBL has isPrinelio but not prinelioUser, with app_version below 3.0, run updateDB, and assert that PHONE_TBL now has prinelioUser and getVersion returns 3.0. A second test should run updateDB twice on a current database and check that the version stays 3.0 and no exception escapes. That confirms the helper's column check keeps setVersion safe to repeat, since on a current database updateDB skips both schema steps and calls only setVersion.

@@ -87,27 +87,14 @@
 
         // Guarda la nueva version en la tabla de la app
         private static void setVersion(double version) {
+            // Older databases lack app_version, so the column is added before it is written.
+            // If that step fails, the version is not written.
+            if (!addColumnIfMissing("CFG_APP_TBL", "app_version", "REAL NULL")) return;
+
             Connection conn = new Connection();
             conn.open();
             try {
                 SQLiteCommand cmd = new SQLiteCommand(conn.getConnection());
-                cmd.CommandText = @"
-                    SELECT 
-                    *
-                    FROM CFG_APP_TBL
-                    ;";
-                SQLiteDataReader dr = cmd.ExecuteReader();
-                DataTable dt = new DataTable();
-                dt.Load(dr);
-                // Older databases lack app_version, so the column is added before it is written.
-                if (!dt.Columns.Contains("app_version")) {
-                    cmd.CommandText = @"
-                            ALTER TABLE CFG_APP_TBL
-                                ADD COLUMN 
-                                    app_version REAL NULL
-                   ;";
-                    cmd.ExecuteNonQuery();
-                }
                 // No WHERE clause, so every row gets the version. With an empty table, nothing is
                 // recorded and the next start reports 2.0 again.
                 cmd.CommandText = @"
@@ -131,27 +118,38 @@
         // Agrega las columnas a la tabla de CallLog (Titular)
         private static void addColumnsCallLog3()
         {
+            if (!addColumnIfMissing("CALL_LOG_TBL", "isPrinelio", "INTEGER NULL"))
+                updateFailed = true;
+        }
+
+        // Agrega columnas a la tabla phone (Titular)
+        private static void addColumnsPhoneTbl3()
+        {
+            // Each column is checked on its own, so a table that already has isPrinelio
+            // still gets prinelioUser. A failure on the first column skips the second.
+            if (!addColumnIfMissing("PHONE_TBL", "isPrinelio", "INTEGER NULL")
+                || !addColumnIfMissing("PHONE_TBL", "prinelioUser", "TEXT NULL"))
+                updateFailed = true;
+        }
+
+        // Agrega una columna a la tabla si todavia no existe.
+        // Regresa false si la consulta o el ALTER fallan.
+        private static bool addColumnIfMissing(String table, String column, String definition)
+        {
+            bool ok = true;
             Connection conn = new Connection();
             conn.open();
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(conn.getConnection());
-                cmd.CommandText = @"
-                    SELECT 
-                    *
-                    FROM CALL_LOG_TBL
-                    ;";
+                cmd.CommandText = "SELECT * FROM " + table + ";";
                 SQLiteDataReader dr = cmd.ExecuteReader();
                 DataTable dt = new DataTable();
                 dt.Load(dr);
                 // The column check makes this step safe to run again.
-                if (!dt.Columns.Contains("isPrinelio"))
+                if (!dt.Columns.Contains(column))
                 {
-                    cmd.CommandText = @"
-                            ALTER TABLE CALL_LOG_TBL
-                                ADD COLUMN 
-                                    isPrinelio INTEGER NULL
-                   ;";
+                    cmd.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition + ";";
                     cmd.ExecuteNonQuery();
                 }
                 cmd.Dispose();
@@ -159,50 +157,10 @@
             catch (SQLiteException ex)
             {
                 Debug.echo(ex.ToString());
-                updateFailed = true;
+                ok = false;
             }
             conn.close();
-        }
-
-        // Agrega columnas a la tabla phone (Titular)
-        private static void addColumnsPhoneTbl3()
-        {
-            Connection conn = new Connection();
-            conn.open();
-            try
-            {
-                SQLiteCommand cmd = new SQLiteCommand(conn.getConnection());
-                cmd.CommandText = @"
-                    SELECT 
-                    *
-                    FROM PHONE_TBL
-                    ;";
-                SQLiteDataReader dr = cmd.ExecuteReader();
-                DataTable dt = new DataTable();
-                dt.Load(dr);
-                // Only isPrinelio is checked. If it exists but prinelioUser does not, the second
-                // column is never added.
-                if (!dt.Columns.Contains("isPrinelio"))
-                {
-                    cmd.CommandText = @"
-                            ALTER TABLE PHONE_TBL
-                                ADD COLUMN 
-                                    isPrinelio INTEGER NULL;
-                            
-                            ALTER TABLE PHONE_TBL
-                                ADD COLUMN 
-                                    prinelioUser TEXT NULL
-                   ;";
-                    // Both ALTER statements are sent in one command text.
-                    cmd.ExecuteNonQuery();
-                }
-                cmd.Dispose();
-            }
-            catch (SQLiteException ex) {
-                Debug.echo(ex.ToString());
-                updateFailed = true;
-            }
-            conn.close();
+            return ok;
         }
 
         // Funcion que hace el query a la Base de Datos
